The counting loop in AssemblyStatistics also works out what each target class is called, with two entangled null checks that hide why a class name is shown instead of a caption. Make that naming rule readable by itself, keeping the preview's names, counts and order unchanged.

For each mapping class the loop creates a counter, then looks up the target class and adds a FeatureCountContext. The lookup takes two dense statements. The first yields null when _connection is null, and otherwise whatever FeatureClasses returns for the target class name. The second tests that result for null again to choose between the class name and the caption. One null therefore stands for two situations: there is no industry model at all, or the model has no such class. A reader has to combine both conditionals to see that, in the middle of code whose job is counting.

I want the naming rule in a private method of this class that takes the target class name and returns the text to display. A missing connection becomes an early return, and the remaining conditional deals only with a class the model does not know. Merging everything into one nested conditional would be shorter but harder to read, and returning early at the top of the loop is no option, because classes without a caption must still be counted. Passing the name rather than the whole mapping class keeps the method to what it needs.

Both situations are real: one caller passes null for the connection, another passes the target's TBConnection. With a null connection and a target class name of "WA_POINT", the present lines leave targetClass null and show "WA_POINT"; the new method returns "WA_POINT" at once. With a connection whose "WA_POINT" class has the caption "Point", both give "Point". If the lookup returns null, both give "WA_POINT".

The name is still resolved before QueryCount runs, since arguments are evaluated left to right, so the sequence of lookup and query does not move. The constructor and the public members need no change. A test should pin down the three naming cases: no connection, unknown class and known class, each together with its count.

@@ -43,12 +43,25 @@
                 {
                     FdoFeatureCounter counter = FdoFeatureCounterFactory.Create(connection, FdoHelper.GetNotNullIdentityName(source, mappingClass),
                         FdoHelper.IsNotSQLiteOrSqlServerProvider(source), aggregates, countFunction, mappingClass, geomFilter);
-                    FeatureClass targetClass = _connection == null ? null : _connection.FeatureClasses[mappingClass.TargetClassName];
-                    counts.Add(new FeatureCountContext(targetClass == null ? mappingClass.TargetClassName : targetClass.Caption, counter.QueryCount()));
+                    counts.Add(new FeatureCountContext(GetDisplayName(mappingClass.TargetClassName), counter.QueryCount()));
                 }
             }
             FeatureClasses = new FeatureClassesContext(counts);
             NotifyChange("FeatureClasses");
         }
+
+        /// <summary>
+        /// The name a target class is listed under: its caption in the industry model, or its class name when there is
+        /// no connection to an industry model or the model does not have the class.
+        /// </summary>
+        private string GetDisplayName(string targetClassName)
+        {
+            if (_connection == null)
+            {
+                return targetClassName;
+            }
+            FeatureClass targetClass = _connection.FeatureClasses[targetClassName];
+            return targetClass == null ? targetClassName : targetClass.Caption;
+        }
     }
 }
